When a character steps up to the shaved-ice machine, it gets the first free entry point in array order that is within reach, even if it is standing right next to a different free one. Where reach areas overlap, it enters at one seat's position while standing at another, leaves by the wrong exit, and the seat beside it stays empty. A character should get the free entry point closest to it, with the matching seat, exit and sleep timings. The reach limit, the skipping of occupied seats, and getting nothing when no seat qualifies should stay as they are.

IsUsable works out cpos, the character's position relative to the machine, and walks m_EntryPoints from index 0 upwards. An entry is skipped if its bit in sits is set, or if its squared distance to cpos is greater than ENTRY_DISTANCE_LIMIT_SQR. The first entry that survives both checks is used to build the RoutineParam and claim the seat. The distance only works as a yes-or-no gate, and nothing compares one candidate with another.

That is harmless while the reach areas of the entries stay apart. Once two of them overlap, array order decides the seat rather than where the character stands. Entry points on one machine probably sit close together, and the limit comes from outside this method, so I can't assume they never overlap. Whoever sends the character over probably picks an entry point and walks it there, so claiming a different seat on arrival also breaks that choice.

Take three entries at x = -0.5, 0 and 0.5, and suppose the squared limit is 1. A character arrives with cpos at x = 0.5, exactly on the third entry, and the machine is empty. Today index 0 is checked first, its squared distance is 1, and 1 is not greater than 1, so it passes. The character gets entry 0, exit 0 and, for an ordinary sit, mask 1 and sit point 0. With the new selection the squared distances 1, 0.25 and 0 are compared and index 2 wins, giving entry and exit 2, sit point 2 and mask 4.

The same fault reaches the sleep case through isCenter. With cpos at x = 0 the character stands on the middle entry, yet the current scan stops at index 0 because 0.25 is inside the limit. The middle index for three sit points is 1, so isCenter is false and the sleeper gets m_SideSitStartTiming and m_SideSitTime for a jump that should be timed from the centre. Choosing the nearest entry gives index 1, isCenter becomes true, and the centre timings apply. No separate fix is needed there, because isCenter simply follows the chosen index.

I want the selection in its own private method, FindNearestFreeEntry, which takes cpos and returns an index or -1. The scan has to look at every entry before anything is claimed, whereas the present loop claims in the middle of its walk. Keeping both jobs in one loop would mean carrying a best-so-far index next to code that builds the parameters, and that is easy to get wrong. With the search apart, IsUsable asks once and does the rest for a single index. An if on index >= 0 takes the place of the loop, so the existing return null after the block still covers the case where nothing qualifies.

Sorting or reordering m_EntryPoints is not an alternative. An entry's index is also its bit in the mask and its position in m_ExitPoints and m_SitPoints, so a different order would pull those apart. Tightening the reach limit isn't one either. It would refuse characters that are accepted today, and two entries closer together than the limit would still clash.

The two filters move over unchanged in meaning. Occupied entries are skipped first, so a nearer but taken seat never blocks a farther free one. The distance comparison is still strictly greater than the limit, so a character exactly on the boundary is accepted as before. I compare against the limit separately rather than seeding the best distance with it, because a strict less-than against the limit would quietly drop that boundary case. Ties go to the lower index, since only a strictly smaller distance replaces the current best, and that matches the old order whenever distances are equal.

One small side effect concerns the exit points. Today m_ExitPoints is read for every entry the loop reaches, including ones it then skips. Afterwards it is read only for the chosen entry. With arrays that cover every entry, as the summary requires, this makes no difference. An array that is too short would fail only when the seat missing an exit is actually chosen.

The file header and the summary on IsUsable both say the first free entry is taken, so both need to say nearest. Characters will now sometimes get a different seat than before, but only where more than one free entry is within reach. If just one qualifies, the chosen index is the same as today, and so are the entry, exit and mask that follow from it.

A test should place overlapping entries and check that a character on the last one gets that entry, its exit and its own bit, and that with that bit already set it gets the next nearest instead. It should also cover a character exactly at the limit, one just beyond every entry, which must get null, and two entries at equal distance, where the lower index wins. For the sleep path the random roll needs forcing, and then a character at the middle entry should receive the centre timings.

@@ -1,6 +1,6 @@
 /*
  * Lets characters claim seats on a shaved-ice machine through the sits bitmask. IsUsable scans
- * entry points, claims the first free one within reach and returns a RoutineParam through
+ * entry points, claims the nearest free one within reach and returns a RoutineParam through
  * CreateParam with changeState, carrying points passed through RevisionTurn plus timings; Finish
  * clears the bits again with the same mask. IsBusy, IsAllBusy, IsBusyByEntryPoint and
  * IsPlayingAnimation all read that mask. The remaining public helpers start or stop decoration
@@ -242,7 +242,7 @@
 	}
 	
 	/// <summary>
-	/// Returns for the first free entry point within ENTRY_DISTANCE_LIMIT_SQR, claiming its bit
+	/// Returns for the nearest free entry point within ENTRY_DISTANCE_LIMIT_SQR, claiming its bit
 	/// before returning so later calls skip it; null when none qualifies. m_ExitPoints and
 	/// m_SitPoints must cover every entry index.
 	/// </summary>
@@ -254,24 +254,14 @@
 		// chara のこのGameObjectに対する相対位置
 		Vector3		cpos = chara.transform.localPosition - transform.localPosition;
 
-		// エントリーポイントを走査
-		for(int i=0; i<m_EntryPoints.Length; ++i)
-		{
-			Vector3	entryPoint = RevisionTurn(m_EntryPoints[i]);
-			Vector3	exitPoint = RevisionTurn(m_ExitPoints[i]);
-			int		mask = 1 << i;
-
-			// このエントリーポイントは既に使われていないかを確認
-			if((sits & mask) != 0)
-			{
-				continue;
-			}
-				
-			// エントリ可能距離内か確認
-			if((entryPoint - cpos).sqrMagnitude > ENTRY_DISTANCE_LIMIT_SQR)
-			{
-				continue;
-			}
+		// 一番近い空きエントリーポイントを探す
+		int		index = FindNearestFreeEntry(cpos);
+
+		if(index >= 0)
+		{
+			Vector3	entryPoint = RevisionTurn(m_EntryPoints[index]);
+			Vector3	exitPoint = RevisionTurn(m_ExitPoints[index]);
+			int		mask = 1 << index;
 
 			RoutineParam param = new RoutineParam();
 
@@ -287,7 +277,7 @@
 				// 0–99, landing below CenterSleepOnWhiteBench (30 means a 30% chance). Only the
 				// timings depend on whether the entry is the middle index (Length / 2, e.g. 1 of
 				// 3); the sit point is always the middle one.
-				bool isCenter = (m_SitPoints.Length / 2) == i ? true : false;
+				bool isCenter = (m_SitPoints.Length / 2) == index ? true : false;
 
 				param.sitStartTiming = isCenter ? m_SitStartTiming : m_SideSitStartTiming;
 				param.sitTime = isCenter ? m_SitTime : m_SideSitTime;
@@ -308,7 +298,7 @@
 				param.sitStartTiming = m_SitStartTiming;
 				param.sitTime = m_SitTime;
 
-				param.sitPoint = RevisionTurn(m_SitPoints[i]);
+				param.sitPoint = RevisionTurn(m_SitPoints[index]);
 				param.useMask = mask;
 				param.sleep = false;
 
@@ -332,6 +322,42 @@
         return null;
     }
 
+	/// <summary>
+	/// Returns the index of the free entry point nearest to cpos (relative to this object), or -1
+	/// when none within ENTRY_DISTANCE_LIMIT_SQR is free. On equal distances the lower index wins.
+	/// </summary>
+	private int FindNearestFreeEntry(Vector3 cpos)
+	{
+		int		nearest = -1;
+		float	nearestSqr = 0f;
+
+		// エントリーポイントを走査
+		for(int i=0; i<m_EntryPoints.Length; ++i)
+		{
+			// このエントリーポイントは既に使われていないかを確認
+			if((sits & (1 << i)) != 0)
+			{
+				continue;
+			}
+
+			// エントリ可能距離内か確認
+			float	sqr = (RevisionTurn(m_EntryPoints[i]) - cpos).sqrMagnitude;
+			if(sqr > ENTRY_DISTANCE_LIMIT_SQR)
+			{
+				continue;
+			}
+
+			// より近いものを優先
+			if(nearest < 0 || sqr < nearestSqr)
+			{
+				nearest = i;
+				nearestSqr = sqr;
+			}
+		}
+
+		return nearest;
+	}
+
 	// Animation再生中か
 	public bool IsAnimating()
 	{
